Saving overwrites the stored file with new bytes, and the content that was there before is lost. If that file is later damaged so that it cannot be decoded, loading throws and the user's settings are gone, even though an earlier good version existed.

Keep the last good version beside the file as a `.bak` whenever a save replaces it, and load from it when the main file cannot be decoded. With no usable backup, the load must fail with the same error as today. A missing main file still means defaults, and a backup problem must never make a save fail.

IncreaseDeployment already takes care over the write itself. It compares the new bytes with those in the file, returns when they are equal, and otherwise writes a temporary file before handing the temp and target paths to NetworkEditor. That protects the moment of saving. It does nothing for the time afterwards, because the replaced content is read into a local array, compared once and then dropped.

ConnectProject has the matching gap on the reading side. It reads the file, passes the bytes through BookmarkOptions.ConnectProject and deserializes the result. If either of those two steps throws, the exception goes to the caller, and isLoaded is not set by that call. There is no second source to try, so one damaged file costs the user everything stored in it.

The two gaps belong together: the save has the previous bytes in hand, and the load needs them later. So I want the save to put those bytes into a sibling file with the suffix .bak, and the load to use that file only when the main one cannot be decoded. The main file's content and format stay exactly as they are, since the same data array is written to it.

A simpler reaction would be to fall back to a fresh A when decoding fails. I reject that, because the next save would then replace the damaged file with defaults and nobody would learn that settings were lost. Returning the last good version loses at most the changes of the latest save that replaced content. When there is no such version, throwing is still the honest answer.

Reading and decoding have to be separate steps in ConnectProject. If the main file cannot be opened, for example because another process holds it, the content may be perfectly good, and loading an older version would be wrong. I therefore leave the file read outside the try block, so its exceptions reach the caller as they do now. Only a failure in decoding leads to the backup.

When the backup is missing or cannot be decoded either, the caller should see the main file's exception and not one about a .bak file it has never heard of. TryReadBackup therefore catches its own failures and returns false, and the handler in ConnectProject rethrows with a plain throw. SetValue runs only after one of the two sources has succeeded, so a load that fails on both still leaves value and isLoaded untouched.

The most dangerous case is the save after a recovery. The main file is still damaged at that point, and copying it blindly would overwrite the good backup with the damaged bytes. KeepBackup therefore decodes the old bytes first and writes them only if that succeeds. I prefer this to a flag set by the load, because it also covers a list that was reset to defaults and then saved over a damaged file without loading it. The price is one extra decode for each save that really replaces content.

That check hands the array to BookmarkOptions.ConnectProject, and whether that method changes its input in place still has to be checked. I do not want the backup to depend on the answer, so the check works on a clone and the untouched array is what gets written.

The order of the writes matters too. The new bytes go to the temp file first, then the backup is written, and only then does the swap happen. If the process dies while the backup is half written, the main file still holds its old, decodable content. The early return for identical bytes comes before all of this, so saving an unchanged value does not turn the backup into a mere duplicate of the main file.

A backup is an extra, so trouble with it must not break a save that works today. If the .bak file is read-only or locked, KeepBackup gives up quietly and the swap goes ahead. The worst outcome is that the backup is older than it could be or is itself unusable, and TryReadBackup copes with both.

Take a file holding the bytes 1, 2, 3, which I assume decode properly, and a save whose new bytes are 1, 2, 4. Today AreEqual returns false at the third byte, the file is replaced, and 1, 2, 3 exist nowhere any more. If the file is then damaged so that decoding throws, ConnectProject throws as well. With the change, the same save leaves 1, 2, 3 in the .bak file, and the later load returns the value those bytes stand for. If the value is then saved as it is, the bytes differ from the damaged ones, so the main file is repaired, while the backup keeps 1, 2, 3.

A missing main file is deliberately not a reason to use the backup. The summary of Open promises the defaults in that case, and deleting the file is a natural way to reset settings, so bringing old ones back would be a surprise. Calling ConnectProject directly without a file also fails in the read, as before. The summary of Open and the header comment do need to mention the backup, because a damaged file can now load successfully.

There are limits I accept. Only damage that makes decoding throw is noticed; bytes that still decode to something wrong are loaded as they are now. A list that was already loaded and is loaded again from a damaged file now receives the backup's value, where it previously kept its own and threw. Anything that enumerates the folder will also meet one more file per list, and whether some other code does that has to be checked. The backup path is built from filePath in the same way as the temp path, so I share that expression, and I move the duplicated file read into one helper because both methods need it.

Tests should pin down the pairs of states. Two different saves leave the first content in the backup, and an identical save leaves the backup alone. A damaged main file with a good backup loads the earlier value, and a following save must not put the damaged bytes into the backup. With both files damaged, or with no backup, the main file's exception comes through and get_RemoveCommand on a fresh list still throws. A save with a locked .bak file must succeed, and Open without a main file must give defaults even when a backup exists.

@@ -5,8 +5,10 @@
  * bytes before deserializing. The constructor installs a fresh A but leaves the list unloaded, so
  * get_RemoveCommand throws until ConnectProject or HideReference has run. Open chooses between the
  * two by whether the file exists. Saving skips the write when the file already holds identical
- * bytes.
+ * bytes. A save that replaces a readable file keeps the old bytes beside it as a backup, and
+ * ConnectProject falls back to that backup when the file itself cannot be decoded.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -15,6 +17,8 @@
 {
 	public sealed class PartitionList<A>
 	{
+		private const string BackupSuffix = ".bak";
+
 		private bool isLoaded;
 
 		private A value;
@@ -42,7 +46,10 @@
 			this.value = newValue;
 		}
 
-		/// <summary>The settings file of this name in the data folder: loaded when it exists, else the defaults.</summary>
+		/// <summary>
+		/// The settings file of this name in the data folder: loaded when it exists, else the defaults.
+		/// A backup is used only for a file that exists but cannot be decoded, never for a missing one.
+		/// </summary>
 		internal static PartitionList<A> Open(string name)
 		{
 			string path = Path.Combine(ViewList.OpenDomain(), name);
@@ -84,36 +91,21 @@
 					PathEventArgs.NavigateWindow(memoryStream);
 				}
 			}
+			byte[] existing = null;
 			if (AspectService.NavigateWindow(this.filePath))
 			{
-				FileStream fileStream = FileLayout.NavigateWindow(this.filePath, FileMode.Open, FileAccess.Read);
-				try
-				{
-					byte[] existing = new byte[ClientOptionsDeploymentFactory.NavigateWindow(fileStream)];
-					Builder.NavigateWindow(fileStream, existing, 0, (int)ClientOptionsDeploymentFactory.NavigateWindow(fileStream));
-					// If the existing file already holds exactly the new bytes, the method returns
-					// without writing and leaves the file untouched.
-					if (PartitionList<A>.AreEqual(data, existing))
-					{
-						return;
-					}
-				}
-				finally
-				{
-					if (fileStream != null)
-					{
-						PathEventArgs.NavigateWindow(fileStream);
-					}
+				existing = PartitionList<A>.ReadFile(this.filePath);
+				// If the existing file already holds exactly the new bytes, the method returns
+				// without writing and leaves the file and its backup untouched.
+				if (PartitionList<A>.AreEqual(data, existing))
+				{
+					return;
 				}
 			}
 			// New bytes are written first to a temporary path built from filePath, the two
 			// separator characters and a fixed suffix. Only the finished temp file is then handed
 			// to NetworkEditor.
-			string tempPath = CommandTree.NavigateWindow(FormEventArgs.ToggleFile(this.filePath, new char[]
-			{
-				Path.DirectorySeparatorChar,
-				Path.AltDirectorySeparatorChar
-			}), DeviceType.ExitPciture("t.pm", 622286934));
+			string tempPath = this.BuildSiblingPath(DeviceType.ExitPciture("t.pm", 622286934));
 			FileStream tempStream = FileLayout.NavigateWindow(tempPath, FileMode.Create, FileAccess.Write);
 			try
 			{
@@ -125,6 +117,12 @@
 				{
 					PathEventArgs.NavigateWindow(tempStream);
 				}
+			}
+			// The backup is written while the old file is still in place, so an interruption here
+			// leaves at least one readable version.
+			if (existing != null)
+			{
+				this.KeepBackup(existing);
 			}
 			// With an existing target, NetworkEditor.TestWindow gets the temp and target paths;
 			// otherwise SaveStore gets them plus a false argument. Both calls receive 3 and 500.
@@ -138,38 +136,86 @@
 
 		public void ConnectProject()
 		{
-			FileStream fileStream = FileLayout.NavigateWindow(this.filePath, FileMode.Open, FileAccess.Read);
-			byte[] data;
-			try
-			{
-				data = new byte[ClientOptionsDeploymentFactory.NavigateWindow(fileStream)];
-				Builder.NavigateWindow(fileStream, data, 0, (int)ClientOptionsDeploymentFactory.NavigateWindow(fileStream));
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					PathEventArgs.NavigateWindow(fileStream);
-				}
-			}
-			BookmarkOptions bookmarkOptions = new BookmarkOptions();
-			MemoryStream memoryStream = RegistryAttributeDeploymentFactory.NavigateWindow(bookmarkOptions.ConnectProject(data));
-			try
-			{
-				this.SetValue(Serializer.Deserialize<A>(memoryStream));
-			}
-			finally
-			{
-				if (memoryStream != null)
-				{
-					PathEventArgs.NavigateWindow(memoryStream);
-				}
-			}
+			// A file that cannot be opened or read is reported as such; the backup stands in only
+			// for content that cannot be decoded.
+			byte[] data = PartitionList<A>.ReadFile(this.filePath);
+			A loaded;
+			try
+			{
+				loaded = PartitionList<A>.Decode(data);
+			}
+			catch (Exception)
+			{
+				// Without a usable backup the caller gets the error of the main file.
+				if (!this.TryReadBackup(out loaded))
+				{
+					throw;
+				}
+			}
+			this.SetValue(loaded);
 			// isLoaded is set only after deserializing succeeds, so a failed read leaves a fresh
 			// list still unusable.
 			this.isLoaded = true;
 		}
 
+		private void KeepBackup(byte[] previous)
+		{
+			try
+			{
+				// Bytes that cannot be decoded must not replace an earlier good backup. The check
+				// works on a copy, so the bytes written are exactly those read from the file.
+				PartitionList<A>.Decode((byte[])previous.Clone());
+				File.WriteAllBytes(this.BuildSiblingPath(BackupSuffix), previous);
+			}
+			catch (Exception)
+			{
+				// The backup is best effort: the save itself goes on without it.
+			}
+		}
+
+		private bool TryReadBackup(out A restored)
+		{
+			try
+			{
+				restored = PartitionList<A>.Decode(PartitionList<A>.ReadFile(this.BuildSiblingPath(BackupSuffix)));
+				return true;
+			}
+			catch (Exception)
+			{
+				// A missing backup and a damaged one both count as no backup.
+				restored = default(A);
+				return false;
+			}
+		}
+
+		private string BuildSiblingPath(string suffix)
+		{
+			return CommandTree.NavigateWindow(FormEventArgs.ToggleFile(this.filePath, new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			}), suffix);
+		}
+
+		private static A Decode(byte[] data)
+		{
+			BookmarkOptions bookmarkOptions = new BookmarkOptions();
+			using (MemoryStream memoryStream = RegistryAttributeDeploymentFactory.NavigateWindow(bookmarkOptions.ConnectProject(data)))
+			{
+				return Serializer.Deserialize<A>(memoryStream);
+			}
+		}
+
+		private static byte[] ReadFile(string path)
+		{
+			using (FileStream fileStream = FileLayout.NavigateWindow(path, FileMode.Open, FileAccess.Read))
+			{
+				byte[] content = new byte[ClientOptionsDeploymentFactory.NavigateWindow(fileStream)];
+				Builder.NavigateWindow(fileStream, content, 0, (int)ClientOptionsDeploymentFactory.NavigateWindow(fileStream));
+				return content;
+			}
+		}
+
 		private static bool AreEqual(byte[] first, byte[] second)
 		{
 			// Returns false at the first differing length or byte; two empty arrays compare equal.
